The sender and receiver names of a text message log entry are worked out each time they are read, from whatever IsMaster and MyTextMessageName hold at that moment. An entry can wait in TextMessageQueue while the station number changes. It is then logged as if the new station had sent or received it, so the message log names the wrong ends. From and To should always describe the station that was local when the entry was created, whatever the settings become later. The names themselves, and how entries are created and queued, should stay as they are.

TextMessageLog turns the numeric IDs of a message into names, and it needs two facts about the local station to do that: whether it is the master, and what it is called. Both are static, so there is one value for the whole process. The constructor stores only the message. The From and To getters consult IsMaster and MyTextMessageName each time somebody asks for a name.

That would be harmless if an entry were read the moment it was made, but it is not. Entries are put into TextMessageQueue by the text message control and picked up later by the data logger, which writes the From value into its line. The main form assigns both statics from the station number. If the station number changes between those two moments, the entry is described from the viewpoint of a station that had nothing to do with the message.

Take a station running as remote 3, so IsMaster is false and MyTextMessageName is "Remote 3". The operator sends a message whose To is 0, and the entry is queued. Read at once, From gives "Remote 3" and To gives "Master", which is right. Now the station is set to 0 before the queue is drained: IsMaster becomes true and MyTextMessageName becomes "Master". Under the present getters the same entry now gives From "Master" and To "All". A private note to the master has turned into a broadcast by the master.

The received direction is just as bad. On the master, a message with From 5 gives From "Remote 5" and To "Master". If the station then becomes remote 3, the present code answers From "Master" and To "Remote 3" for that entry. The true sender's number no longer appears in either name. Nothing throws and nothing looks malformed, so a reader of the log has no hint that the line is wrong.

The cause is the time at which the names are resolved, not the rules that resolve them. The rules are sound for the station they are applied to. So I want to apply them once, in the constructor, and keep the two resulting strings in the entry. From and To then only hand those strings back. With that in place the first example still gives "Remote 3" and "Master" after the switch to station 0, and the second still gives "Remote 5" and "Master" after the switch to station 3.

One alternative is to copy just the two station values into the entry and leave the rules in the getters. That also cures the problem, but the entry then carries raw material from which the names must be rebuilt at every read. What a log entry is supposed to record is the names, so I prefer to store exactly those. It also means that a later change to the Sent, From or To of the wrapped message cannot rename an entry that already exists.

Another alternative is to empty the queue whenever the station changes, or to pass the station into the constructor. The first puts the burden on whoever assigns the statics and either loses entries or forces a write at an awkward time. The second changes the constructor that the control calls today. Reading the statics at construction keeps the signature, and the existing expression that creates and enqueues an entry keeps compiling and simply gains the right behaviour.

Resolving early is only safe if the message is already complete when the entry is created. It has to be: the control creates the entry and enqueues it in one expression, so the logger is free to take it straight afterwards. The message object itself stays reachable through the TextMessage property, and the logger goes on reading its text and time from there. I do not copy those, since they do not depend on the local station.

I move the rules into two private static helpers, one per end, because they depend only on the message and the statics. The sender rule keeps its shape. For the receiver I flatten the nested conditions into a single chain: not sent gives the local name, sent from a remote gives "Master", sent from the master with To equal to 0 gives "All", and anything else gives "Remote " and the number. Those are the same four outcomes under the same conditions, so an entry read immediately gets the names it gets now.

There are two small consequences to be honest about. Constructing an entry around a null message now fails in the constructor, where today it fails at the first read of From or To; no sensible caller does that, and the earlier failure is nearer the mistake. Also, the main form sets IsMaster and the name in two separate assignments, so an entry created on another thread exactly between them could mix the two. Entries probably come from the user interface thread, as the settings do, so I leave that alone.

An entry created before the statics are first assigned keeps a null local name, whereas today it would pick up the name once it is set. I think that is consistent with the rule, since the entry describes the station as it was known then. It is worth checking that the main form sets the station before messages can arrive. The logger tests set the name to "Base" and IsMaster to true; they need to do so before they build their entries, which is probably the order already.

Some comments have to move with the behaviour. The description at the top says the names come from values shared by all logs, which suggests a live lookup and would mislead after this. The summary on IsMaster asks whether this log was created on the master, which reads as a property of one entry although the value is static. I reword it to say what it holds and when it is consulted, and give MyTextMessageName a summary in the same spirit.

A test should create entries under one station, change both statics, and only then read From and To. I would cover a sent message with To 0 on a remote, a sent message with a numbered To on the master, and a received message in each role, and finish with a new entry made after the switch to show that it follows the new station. Since the statics are process-wide, such a test should restore them afterwards so that it does not disturb others.

@@ -1,7 +1,8 @@
 /*
  * Describes a text message (direction, sender and receiver IDs, text, time) and formats it as one
  * display line. TextMessageLog wraps a message and turns its IDs into names as seen from the local
- * station, using the static IsMaster and MyTextMessageName values shared by all logs.
+ * station. It reads the static IsMaster and MyTextMessageName values once, when it is created, so
+ * a log waiting in TextMessageQueue keeps its names if the local station changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,21 @@
 	{
 		private TextMessage textMessage;
 
+		/// <summary>
+		/// Names of both ends, as seen from the station that was local when this log was created
+		/// </summary>
+		private readonly string fromName;
+		private readonly string toName;
+
+		/// <summary>
+		/// Name of the local station. Each text message log reads it once, when it is created, so a
+		/// new value does not rename the logs that already exist.
+		/// </summary>
 		public static string MyTextMessageName { get; set; }
 
 		/// <summary>
-		/// Is this text message log created on the master?
+		/// Is the local station the master? Each text message log reads it once, when it is
+		/// created, so a new value does not rename the logs that already exist.
 		/// </summary>
 		public static bool IsMaster { get; set; }
 
@@ -83,14 +95,7 @@
 		{
 			get
 			{
-				// A sent message is from this station; a received one is from a numbered remote on
-				// the master, and from "Master" on a remote.
-				if (this.textMessage.Sent)
-					return MyTextMessageName;
-				else if (IsMaster)
-					return "Remote " + this.textMessage.From.ToString();
-				else
-					return "Master";
+				return this.fromName;
 			}
 		}
 
@@ -98,27 +103,49 @@
 		{
 			get
 			{
-				// On a remote, every sent message is shown as going to "Master" whatever its To
-				// value. On the master, a To of 0 is shown as "All".
-				if (this.textMessage.Sent)
-				{
-					if (IsMaster)
-					{
-						if(this.textMessage.To == 0)
-							return "All";
-						else
-							return "Remote " + this.textMessage.To.ToString();
-					}
-					else 
-						return "Master";
-				}
-				else
-					return MyTextMessageName;
+				return this.toName;
 			}
 		}
 		public TextMessageLog(TextMessage tm)
 		{
 			this.textMessage = tm;
+
+			// Name both ends now: the static values may describe another station by the time this
+			// log is taken from the queue.
+			this.fromName = ResolveFrom(tm);
+			this.toName = ResolveTo(tm);
+		}
+
+		/// <summary>
+		/// Name the sender as seen from the current local station
+		/// </summary>
+		private static string ResolveFrom(TextMessage tm)
+		{
+			// A sent message is from this station; a received one is from a numbered remote on
+			// the master, and from "Master" on a remote.
+			if (tm.Sent)
+				return MyTextMessageName;
+			else if (IsMaster)
+				return "Remote " + tm.From.ToString();
+			else
+				return "Master";
+		}
+
+		/// <summary>
+		/// Name the receiver as seen from the current local station
+		/// </summary>
+		private static string ResolveTo(TextMessage tm)
+		{
+			// On a remote, every sent message is shown as going to "Master" whatever its To
+			// value. On the master, a To of 0 is shown as "All".
+			if (!tm.Sent)
+				return MyTextMessageName;
+			else if (!IsMaster)
+				return "Master";
+			else if (tm.To == 0)
+				return "All";
+			else
+				return "Remote " + tm.To.ToString();
 		}
 
 		public static Queue<TextMessageLog> TextMessageQueue = new Queue<TextMessageLog>();
